The main window's starting size only looks at how wide the primary screen's working area is. On a screen that is wide but short, such as a 1280 by 720 display with a taskbar, the wide 1150 by 700 size is still chosen. The window is then taller than the space available, its bottom slips behind the taskbar and centring pushes its title bar above the top edge. On very small screens even the 800 by 600 fallback can overflow. The window should always open fully inside the working area, while wide screens keep the current sizes.

At startup the form is first set to 800 by 600. It is changed to 1150 by 700 when `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width` is at least 1150. The form uses `FormStartPosition.CenterScreen`. The height of the working area is never consulted, and neither size is checked against the space the screen actually offers. The inline comment only gives width examples.

That gap matters on displays that are wide enough but not tall enough. Take a working area of 1280 by 680, which is a 720-pixel-high screen with a 40-pixel taskbar. The width test passes, so the form gets 1150 by 700. Centring inside a 680-pixel-high area then puts the top edge 10 pixels above the working area, and the bottom reaches past it into the taskbar. With the title bar partly off screen, the user cannot easily grab and move the window. A tiny working area such as 800 by 560 has the same problem with the fallback: 800 by 600 is 40 pixels too tall.

I want the choice between the two sizes to stay as it is, so the behaviour on typical screens does not shift. After the choice, each dimension is limited to the working area. With this order the 1366-wide example in the comment still gives 1150 by 700 whenever the area is at least 700 high, and a 1024-wide area still gives 800 by 600 whenever it is at least 600 high. For the 1280 by 680 case the result becomes 1150 by 680, which is still wide enough for the invoice view and fits exactly. For the 800 by 560 case it becomes 800 by 560.

The code suggests another option: add `&& WorkingArea.Height >= 700` to the condition and fall back to 800 by 600. That fixes the wide-but-short case only by throwing away most of the usable width. It also does nothing for screens smaller than 800 by 600. Clamping each direction on its own handles both cases with one rule. So I will pick a preferred size, then pass it through a small helper that returns the smaller of preferred and available in width and in height.

To make this readable, I will move the two sizes into read-only fields on `MainProgram`. The threshold in the condition then comes from the wide size's own width instead of a repeated literal 1150, so the two cannot drift apart. I will read the working area once into a local `Rectangle`. `System.Drawing` is already imported, so no new using is needed. I will keep the fully qualified `System.Drawing.Size` spelling the file already uses. The form then gets a single `Size` assignment instead of the current two.

The helper is private and static, next to `Main`, and named in the file's lower-camel style for methods (`setFileManager`, `displayFile`). It does no rounding or padding; it only takes `Math.Min` per dimension. I considered leaving a margin around the window, but the current sizes have none, and adding one would change the result on every screen where the window already fits. The header comment says the window is sized "to the screen", which is loose. I will sharpen it to say the window is fitted inside the primary screen's working area. The inline example comment stays correct for the width rule, and I will add a sentence showing the clamped case.

On edge cases: a working area exactly 1150 by 700 still yields 1150 by 700, because the condition keeps its `>=` and `Math.Min` of equal values changes nothing. The form's minimum size should be checked. If the designer gives it a `MinimumSize` larger than a very small working area, Windows Forms will probably raise the size again. The form would then still overflow, but it would not be worse than today. The rest of startup depends on nothing about the size: the file manager, the browser's `Navigating` hook, the command-line handling and the warm-up all run as before and in the same order.

Centring still uses `CenterScreen`. That probably centres on the screen the window appears on, which on multi-monitor setups may not be the primary one. The size decision already used the primary screen, so I am leaving that choice alone rather than widening the change.

A test should pin the helper. Given 1150 by 700 and a working area of 1280 by 680, it must return 1150 by 680. Given 1150 by 700 and 1366 by 728, it must return 1150 by 700 unchanged. Given 800 by 600 and 800 by 560, it must return 800 by 560. A working area narrower than 1150 must still lead to the small size being chosen before clamping.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window, sizes it to the screen and connects it to a FileManager that handles all
- * file loading and display. If the first command-line argument names an existing file, that file
+ * Builds the main window, sizes it to fit inside the primary screen's working area and connects it
+ * to a FileManager that handles all file loading and display. If the first command-line argument
+ * names an existing file, that file
  * is displayed at once. Otherwise an embedded sample invoice is run through the file manager's
  * warm-up path before the start page is shown. The Windows Forms message loop then runs until the
  * window closes.
@@ -19,6 +20,11 @@
 {
     static class MainProgram
     {
+        // Window size used when the working area is narrower than the wide size.
+        private static readonly System.Drawing.Size SmallWindowSize = new System.Drawing.Size(800, 600);
+        // Window size used when the working area is at least as wide as this size.
+        private static readonly System.Drawing.Size WideWindowSize = new System.Drawing.Size(1150, 700);
+
         /// <summary>
         /// Windows Forms and its embedded browser control need a single-threaded apartment.
         /// </summary>
@@ -34,13 +40,18 @@
             MainForm mainForm = new MainForm();
             mainForm.Icon = Properties.Resources.ultramarin;
          
-            mainForm.Size = new System.Drawing.Size(800, 600);
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            System.Drawing.Size preferredSize = SmallWindowSize;
             // For example, a working area 1366 pixels wide gives 1150 by 700, while 1024 keeps 800
             // by 600.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width >= 1150)
+            if (workingArea.Width >= WideWindowSize.Width)
             {
-                mainForm.Size = new System.Drawing.Size(1150, 700);
+                preferredSize = WideWindowSize;
             }
+            // The chosen size is then shrunk to the working area in each direction, so a working
+            // area of 1280 by 680 gives 1150 by 680 and the centred window keeps its title bar on
+            // screen.
+            mainForm.Size = fitIntoWorkingArea(preferredSize, workingArea);
             FileManager fileManager = new FileManager(mainForm);
             
             //from here on fileManager can be used to handle all the load file related tasks
@@ -80,5 +91,16 @@
             Application.Run(mainForm);
         }
 
+        /// <summary>
+        /// Shrinks the given window size wherever it is wider or taller than the working area, so that
+        /// a window centred on the screen stays completely inside it.
+        /// </summary>
+        private static System.Drawing.Size fitIntoWorkingArea(System.Drawing.Size preferredSize, Rectangle workingArea)
+        {
+            int width = Math.Min(preferredSize.Width, workingArea.Width);
+            int height = Math.Min(preferredSize.Height, workingArea.Height);
+            return new System.Drawing.Size(width, height);
+        }
+
     }
 }
